An event arrives as a device type and a small number, and the number means nothing until one knows which enum to read it with. Nothing in the code records that pairing, so each reader of events has to know it by heart, and picking the wrong enum gives a plausible but wrong name. We want the pairing stated once, beside the enums, and a way to ask whether a code is known for its source and what it is called. Sources without a matching enum, and unknown codes, should come back as the plain number.

The opening comment already states the problem: the byte-backed event enums reuse the same small numbers, so a code only has meaning together with the enum it is read as. EventDeviceType lists the sources an event can come from, but no member says which enum its codes belong to. The link exists only in the similarity of names, and a program cannot follow that.

Code 0 shows how easily this goes wrong. With EventDeviceDebugAperio as the source it should be read as EventDebugAperio, where it is ResetDoorMode. With EventDeviceAperio as the source it should be read as EventAperio, where it is StateEvent. Today both are just 0 next to a device number, and a cast to either enum succeeds without complaint, so the mistake stays silent.

The cost already shows in how events are processed. I know that EventProcessor has a case for the bare number 10, with EventReader.EventReaderCardPinValid written in a comment beside it. That is somebody doing the pairing by hand. A comment like that is not checked by anything, so it can drift. I leave that code alone here, but it is the kind of place that can ask for the name once the pairing is available.

There is a second layer with the same weakness. EventAperio distinguishes StateEvent, DoorEvent, LockEvent and VersionEvent, and the first three have enums named after them: AperioStateEvent, AperioDoorEvent and AperioLockEvent. A detail code for one of those kinds is as ambiguous as a device code. Solving only the device level would leave the same guesswork one step further in, so both levels get the same treatment.

I put the pairing on the members themselves, as an attribute that takes the enum type. A switch inside a helper would also work and would avoid reflection, but it would sit far from the members, and a new device type could be added without anyone thinking of it. The opening comment describes Description and MappedToColor as attributes that carry facts about members, so another one follows the habit here. EventCodeEnumAttribute is limited to fields, because it makes no sense on a whole enum.

Deriving the enum from the member name is tempting, since EventDevicePanel and EventPanel differ by one word. I reject it because it would turn naming into behaviour: a rename would quietly break the lookup. It would also have to explain members such as EventDeviceDebugIO or EventDeviceRelay, for which there is no enum of the matching name. With typeof in the attribute, the compiler checks that every enum named there exists.

I only map members whose name has a direct counterpart. EventDeviceDebugIO, EventDeviceRelay and the three special members stay unmapped. So do the four located readers, EventDeviceDoorReaderOutside, EventDeviceDoorReaderInside, EventDeviceElevatorReader and EventDeviceStandAloneReader. Those four probably carry EventReader codes, but that still has to be checked against what the panels send. An unmapped source yields a number, which is honest, whereas a wrong mapping yields a confident wrong name. Each needs only one attribute once it is confirmed.

EventReaderOld needs a word of its own. It starts with the same names as one would expect for reader codes, so a reader of this code could wonder which of the two the lookup uses. EventDeviceReader points to EventReader, and I say so in a summary above EventReaderOld. For example, code 31 from EventDeviceReader comes back as EventReaderUnknownCardFormat, which is the last member of EventReader.

The lookup offers three questions for both EventDeviceType and EventAperio: which enum applies, whether a code is known, and what it is called. GetCodeEnum returns null when there is no mapping. IsKnownCode is separate from GetCodeName because the latter always returns some text, and a caller who wants to branch should not have to compare that text with a number. The typed overloads keep other enums from being passed in by accident, while the shared work sits in private methods.

Unknown codes come back as the decimal number and not as null or an exception. Firmware can probably send a code that this program has no name for, and an event display should not fail over it. A plain number is also what ToString gives for an enum value without a name, so it is a familiar result. I format it with the invariant culture, so that the text does not depend on the machine's settings, and that is the only reason for the new System.Globalization import.

Most of the code enums are backed by a byte, and that hides a trap. Enum.ToObject keeps only the low byte when the target is byte-backed, so 256 for EventDeviceReader would turn into 0 and get the name of member 0. The lookup takes an int, so such a value can reach it. It therefore converts the result back to an int and compares it with the code that was passed in. For 256 that comparison is 0 against 256, the code counts as unknown, and the name is "256". In the same way -1 becomes 255, fails the comparison and comes back as "-1".

An undefined source is the other edge. Casting 30 to EventDeviceType gives a value without a member, and its ToString is "30". GetField finds no field of that name and returns null, so the lookup treats the source as unmapped and does not throw. A mapped source can also receive a number that has no member, such as 9 for EventDeviceAperio, since EventAperio stops at 3. There Enum.GetName returns null and the caller gets "9".

Nothing that exists today changes its value. Every member of EventDeviceType and EventAperio keeps its number and its name, so casts, stored numbers and switch labels behave as before. The attribute is only read by the new lookup. The lookup does use reflection on each call, which should be acceptable for naming events, and I do not add a cache without evidence that it is needed.

Tests should pin the pairing first: code 0 gives "ResetDoorMode" for EventDeviceDebugAperio and "StateEvent" for EventDeviceAperio. They should check that GetCodeEnum on LockEvent gives AperioLockEvent and on VersionEvent gives null. For the fallbacks, 256 and -1 on EventDeviceReader must be unknown and come back as numbers, as must any code on EventDeviceRelay or on an undefined source. A last test can walk all EventDeviceType members and assert the exact set without an enum, so that a newly added device type forces a decision.

@@ -4,12 +4,14 @@
  * gives the member with that number, not the one at that position. Description attributes give
  * display text, and the two time zone mode enums also attach a colour to each member through
  * MappedToColor. The byte-backed event enums reuse the same small numbers, so a code only has
- * meaning together with the enum it is read as.
+ * meaning together with the enum it is read as. EventCodeEnum on the members of EventDeviceType
+ * and EventAperio names that enum, and EventCodeLookup uses it to turn a code into a name.
  */
 namespace ProtectorNet {
 
     using System;
     using System.ComponentModel;
+    using System.Globalization;
 
     /// <summary>
     /// No member has the value 1, so casting 1 to AESMode yields a value that matches neither
@@ -224,11 +226,31 @@
         All = 3,
     }
 
+    /// <summary>
+    /// State, door and lock events each have an enum for their detail code, named by EventCodeEnum;
+    /// VersionEvent has none.
+    /// </summary>
     public enum EventAperio : int {
+        [EventCodeEnum(typeof(AperioStateEvent))]
         StateEvent = 0,
+        [EventCodeEnum(typeof(AperioDoorEvent))]
         DoorEvent = 1,
+        [EventCodeEnum(typeof(AperioLockEvent))]
         LockEvent = 2,
         VersionEvent = 3,
+    }
+
+    /// <summary>
+    /// Names the enum that the codes of an event source are read with.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class EventCodeEnumAttribute : Attribute {
+
+        public EventCodeEnumAttribute(Type codeEnum) {
+            CodeEnum = codeEnum;
+        }
+
+        public Type CodeEnum { get; private set; }
     }
 
     public enum EventDebugAperio : int {
@@ -297,34 +319,51 @@
 
     /// <summary>
     /// Codes fall into ranges: debug devices 0–7 and 20, ordinary devices 21–26, elevator-related
-    /// 70–75, and special cases 100, 101 and 110.
+    /// 70–75, and special cases 100, 101 and 110. EventCodeEnum names the enum a device's event
+    /// codes are read with; members without it have no enum of their own, and EventCodeLookup
+    /// gives their codes back as plain numbers.
     /// </summary>
     public enum EventDeviceType : int {
 
         // Debug
+        [EventCodeEnum(typeof(EventDebugPanel))]
         EventDeviceDebugPanel = 0,
+        [EventCodeEnum(typeof(EventDebugDoor))]
         EventDeviceDebugDoor = 1,
+        [EventCodeEnum(typeof(EventDebugReader))]
         EventDeviceDebugReader = 2,
+        [EventCodeEnum(typeof(EventDebugUser))]
         EventDeviceDebugUser = 3,
+        [EventCodeEnum(typeof(EventDebugFlash))]
         EventDeviceDebugFlash = 4,
+        [EventCodeEnum(typeof(EventDebugAperio))]
         EventDeviceDebugAperio = 5,
+        [EventCodeEnum(typeof(EventDebugElevator))]
         EventDeviceDebugElevator = 6,
         EventDeviceDebugIO = 7,
+        [EventCodeEnum(typeof(EventDebugDebug))]
         EventDeviceDebugDebug = 20,
 
+        [EventCodeEnum(typeof(EventPanel))]
         EventDevicePanel = 21,
+        [EventCodeEnum(typeof(EventDoor))]
         EventDeviceDoor = 22,
+        [EventCodeEnum(typeof(EventReader))]
         EventDeviceReader = 23,
+        [EventCodeEnum(typeof(EventAperio))]
         EventDeviceAperio = 24,
+        [EventCodeEnum(typeof(EventInput))]
         EventDeviceInput = 25,
         EventDeviceRelay = 26,
 
         // Elevator
+        [EventCodeEnum(typeof(EventFloor))]
         EventDeviceFloor = 70,
         EventDeviceDoorReaderOutside = 71,
         EventDeviceDoorReaderInside = 72,
         EventDeviceElevatorReader = 73,
         EventDeviceStandAloneReader = 74,
+        [EventCodeEnum(typeof(EventInternalCounter))]
         EventDeviceInternalCounter = 75,
         EventDeviceSpecial_FloorUnlockedWithCard = 100,
         EventDeviceSpecial_FloorNotAllowedWithCard = 101,
@@ -443,6 +482,10 @@
         EventReaderUnknownCardFormat = 31
     }
 
+    /// <summary>
+    /// No device type names this enum through EventCodeEnum; EventCodeLookup reads the codes of
+    /// EventDeviceReader as EventReader.
+    /// </summary>
     public enum EventReaderOld : byte {
         EventReaderCardInvalid = 0,
         EventReaderCardValid = 1,
@@ -489,4 +532,61 @@
         Inverted = (1 << 1),
         DoNotReport = (1 << 2),
     }
+
+    /// <summary>
+    /// Reads event codes with the enum that EventCodeEnum names for their source. A code is unknown
+    /// when the source has no such enum or the enum has no member with that number.
+    /// </summary>
+    public static class EventCodeLookup {
+
+        /// <summary>Returns null when the source has no enum for its codes.</summary>
+        public static Type GetCodeEnum(this EventDeviceType device) {
+            return FindCodeEnum(device);
+        }
+
+        /// <summary>Returns null when the kind of event has no enum for its detail codes.</summary>
+        public static Type GetCodeEnum(this EventAperio aperioEvent) {
+            return FindCodeEnum(aperioEvent);
+        }
+
+        public static bool IsKnownCode(this EventDeviceType device, int code) {
+            return FindName(FindCodeEnum(device), code) != null;
+        }
+
+        public static bool IsKnownCode(this EventAperio aperioEvent, int code) {
+            return FindName(FindCodeEnum(aperioEvent), code) != null;
+        }
+
+        /// <summary>Returns the member name, or the number itself for an unknown code.</summary>
+        public static string GetCodeName(this EventDeviceType device, int code) {
+            return NameOrNumber(FindCodeEnum(device), code);
+        }
+
+        /// <summary>Returns the member name, or the number itself for an unknown code.</summary>
+        public static string GetCodeName(this EventAperio aperioEvent, int code) {
+            return NameOrNumber(FindCodeEnum(aperioEvent), code);
+        }
+
+        private static Type FindCodeEnum(Enum source) {
+            var member = source.GetType().GetField(source.ToString());
+            if (member == null) {
+                return null;
+            }
+            var mapping = (EventCodeEnumAttribute)Attribute.GetCustomAttribute(member, typeof(EventCodeEnumAttribute));
+            return mapping == null ? null : mapping.CodeEnum;
+        }
+
+        private static string FindName(Type codeEnum, int code) {
+            if (codeEnum == null) {
+                return null;
+            }
+            // ToObject keeps only the low byte for byte-backed enums, so 256 would read as 0.
+            var value = Enum.ToObject(codeEnum, code);
+            return Convert.ToInt32(value) == code ? Enum.GetName(codeEnum, value) : null;
+        }
+
+        private static string NameOrNumber(Type codeEnum, int code) {
+            return FindName(codeEnum, code) ?? code.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
